A spawn point and the places its character comes back to leave no trace in the scene view, so a level designer cannot see the route, whose route it is, or which character starts under control. Worse, a checkpoint whose name does not lead back to it, such as the second of two with the same name, sends the character somewhere else after a reload, and nothing says so. Show all this in the scene view, flag checkpoints that cannot be restored, and during play show where the character would respawn. Spawning and respawning must behave exactly as now.

The class describes itself as the place where one character enters the level, with children that are the places the character comes back to. That is spatial data, laid out by hand, and the component draws none of it. A designer has to click through the hierarchy to learn where the start is, in which order the checkpoints follow, and whether the route belongs to the father or to the son.

The more serious gap is in how a checkpoint is remembered. A checkpoint reached stores its name, and the way back from that name is transform.Find(name). A name is not an identity. Find gives one child for a name, in practice the first match, and it reads a slash in the name as a path through the hierarchy. A checkpoint can therefore be perfectly good to touch and still be impossible to return to after a reload.

Take a start at (0,0,0) with children A at (10,0,0), B at (20,0,0) and another B at (30,0,0). The player reaches the third place and dies: the checkpoint field holds that Transform, so GetSpawnPointPosition answers (30,0,0). If the level is then reloaded, the field is null, the saved name is B, and the lookup lands on (20,0,0). The character is set back by a whole stretch, without any error. A child called Bridge/Left is lost in another way: Find looks for Left under Bridge, probably finds nothing, and the character is back at the start.

One cure would be to store something better than a name, such as a sibling index or a path. I rule that out, because the saved value is written by the checkpoint itself and players may already have such values on disk. Renaming children at startup is no better, since it would make existing saves point at names that no longer exist. The mistake is made while the level is laid out, so that is where it should show up.

So I want the spawn point to draw itself through OnDrawGizmos, which Unity calls in the editor for any component that has it. No custom editor class is needed and nothing has to be attached to the checkpoints. I prefer it to OnDrawGizmosSelected because a level has a father route and a son route, and seeing them side by side is most of the benefit. The price is that the markers can be clicked, and a click on one selects the spawn point and not the child underneath.

The drawing is simple. The start is a wire cube one unit wide, with a second cube of one and a half units around it when startsControlled is set. One spawn point of the level is meant to set that flag, so a scene with no double box, or with two, is a setup mistake that can now be spotted at a glance. Each child gets a wire sphere of radius 0.5, and a line joins it to the place before it in hierarchy order. Blue stands for the father and orange for the son, read from isFather at every draw, so toggling the field recolours the route at once.

For the red flag I do not want to compare names in a separate loop. That would be a second opinion on what a name leads to, and it would miss the slash case. It is better to ask the real question: does looking up this child's name give this child back? I put the lookup in FindCheckpoint and let both GetSavedCheckpoint and the drawing call it. If the lookup ever changes, the warning changes with it.

With the example above, A finds itself and stays in the route's colour, the first B finds itself too, and the second B finds the first and turns red. Only the one that cannot be restored is marked, which is also the one to rename. Bridge/Left turns red as well, because the path lookup does not return that child.

The drawing goes over every direct child and does not ask whether it carries a checkpoint component. The lookup makes no such distinction either, so the picture shows exactly the candidates a saved name can reach by a plain name. If some level keeps other objects under a spawn point, they will appear on the route too; that still has to be checked, but it costs a stray sphere and nothing else.

During play I also want a solid marker on the place where a death would put the character. Today that decision is buried in GetSpawnPointPosition, which returns a Vector3 after trying the checkpoint field, then the saved one, then GetPosition. I move the choice into GetRespawnPoint, which returns the Transform, and GetSpawnPointPosition becomes its position. Repeating the order of preference inside the drawing code would invite the two to disagree.

The last fallback deserves care, because it changes from GetPosition() to the spawn point's own transform. That branch is only reached when no saved place was found. GetPosition ends in transform.position, and the saved place it probably consults on a reload is the one that has just come back empty. With nothing reached and nothing saved, the answer is (0,0,0) in the example both before and after. With the field set to the third place it stays (30,0,0), and with only B saved it stays (20,0,0). DieSkill moves the character to this position, so these three results must not shift.

The solid marker must not appear too early. Outside play there is no run to speak of, and in play the key may still hold a name from an earlier session until Startup deletes it on a fresh load. A private started flag, set just after that deletion, covers both cases. The marker also requires a living character, since the key belongs to the character and the object may be destroyed while the scene view still repaints. The rest of the drawing needs no character at all, so a half-configured spawn point still shows its route.

While no checkpoint has been set in the current run, the solid marker reads the saved value at each repaint. That happens only in the editor, for a couple of spawn points, and I see no reason to store the result and then have to keep it fresh. SetSpawnPoint accepts any Transform, not necessarily a child, and the marker copes because it is drawn at whatever GetRespawnPoint returns and not as a variant of a child's sphere.

A test should pin the three answers of GetSpawnPointPosition: field set, only a saved name, and neither. The marks themselves are best checked by eye in a scene with two children of the same name and one with a slash, expecting red on the second twin and on the slash name only. It is also worth toggling isFather and startsControlled in the inspector, and entering play to see the solid marker begin at the start on a fresh load and move when a checkpoint is reached.

@@ -4,6 +4,8 @@
 /// Where one character enters the level, with the level's theme. Its Checkpoint children are the
 /// places the character comes back to: a Checkpoint reached stores its name under the key
 /// "level_character" (e.g. "38_Shrine_Narwal_son"), and a reloaded level starts the character there.
+/// The scene view shows the start and these places, with the ones a saved name cannot lead back to
+/// in red.
 /// </summary>
 public class SpawnPoint : MonoBehaviour
 {
@@ -12,6 +14,15 @@
     /// </summary>
     public static event System.Action<PlatformerController> OnCharacterSpawned;
 
+    /// <summary>
+    /// Size of the scene view markers, in world units.
+    /// </summary>
+    private const float MarkerRadius = 0.5f;
+
+    private static readonly Color FatherColor = new Color(0.2f, 0.5f, 1f);
+    private static readonly Color SonColor = new Color(1f, 0.6f, 0.1f);
+    private static readonly Color LostColor = Color.red;
+
     public PlatformerController character;
 
     /// <summary>
@@ -21,6 +32,7 @@
 
     /// <summary>
     /// The character the player controls when the level starts. One spawn point of the level sets it.
+    /// The scene view draws a second box around its start.
     /// </summary>
     public bool startsControlled = false;
 
@@ -30,6 +42,12 @@
     /// Checkpoint set during play with SetSpawnPoint; null until then.
     /// </summary>
     private Transform checkpoint;
+
+    /// <summary>
+    /// Whether Startup has dealt with the saved checkpoint; before that the key may hold a name
+    /// from an earlier session.
+    /// </summary>
+    private bool started = false;
 
     public ThemePackage ThemePackage
     {
@@ -61,6 +79,8 @@
         // A level loaded afresh starts with no checkpoint reached.
         if (!LevelManager.ReloadingLevel)
             PlayerPrefs.DeleteKey(CheckpointKey);
+
+        started = true;
 
         if (isFather)
             PlatformerController.SetFather(character);
@@ -101,20 +121,64 @@
     /// </summary>
     public Vector3 GetSpawnPointPosition()
     {
+        return GetRespawnPoint().position;
+    }
+
+    /// <summary>
+    /// The place behind GetSpawnPointPosition: the checkpoint set during play, else the saved one,
+    /// else this point itself.
+    /// </summary>
+    private Transform GetRespawnPoint()
+    {
         if (checkpoint)
-            return checkpoint.position;
+            return checkpoint;
 
         Transform saved = GetSavedCheckpoint();
 
         if (saved)
-            return saved.position;
-
-        return GetPosition();
+            return saved;
+
+        return transform;
     }
 
     public void SetSpawnPoint(Transform checkpoint)
     {
         this.checkpoint = checkpoint;
+    }
+
+    /// <summary>
+    /// Draws the start as a box and the children as spheres, joined in hierarchy order. During play
+    /// a solid sphere marks where the character would respawn.
+    /// </summary>
+    private void OnDrawGizmos()
+    {
+        Color color = isFather ? FatherColor : SonColor;
+        Vector3 previous = transform.position;
+
+        Gizmos.color = color;
+        Gizmos.DrawWireCube(previous, Vector3.one * MarkerRadius * 2f);
+
+        if (startsControlled)
+            Gizmos.DrawWireCube(previous, Vector3.one * MarkerRadius * 3f);
+
+        foreach (Transform place in transform)
+        {
+            Gizmos.color = color;
+            Gizmos.DrawLine(previous, place.position);
+
+            // A reload would not bring the character back to this one.
+            if (FindCheckpoint(place.name) != place)
+                Gizmos.color = LostColor;
+
+            Gizmos.DrawWireSphere(place.position, MarkerRadius);
+            previous = place.position;
+        }
+
+        if (started && character)
+        {
+            Gizmos.color = color;
+            Gizmos.DrawSphere(GetRespawnPoint().position, MarkerRadius * 0.5f);
+        }
     }
 
     /// <summary>
@@ -127,6 +191,15 @@
         if (name == string.Empty)
             return null;
 
+        return FindCheckpoint(name);
+    }
+
+    /// <summary>
+    /// The child a name leads back to. Children that share a name all lead to one of them, and a
+    /// slash in a name is read as a path.
+    /// </summary>
+    private Transform FindCheckpoint(string name)
+    {
         return transform.Find(name);
     }
 }
